A candidate source can only be created by naming the source itself. The quantity it can supply has to be filled in afterwards, and until then the remaining quantity reads 0, exactly as if the source were used up. A forgotten assignment therefore looks like an exhausted candidate. It should be possible to state the quantity when the candidate is created, for all three kinds: with the supply period for jobs and documents, and with the reserved marking for on-hand inventory. Code that creates candidates the present way must keep compiling and behave as it does now.

A candidate records something that can cover a quantity, yet none of the ways to create one accepts that quantity. The comment in RemainingQuantity says so outright: no constructor sets Quantity, so it reads 0 until assigned. Creation and completion are separate steps, and nothing ties the second to the first. I know that callers do complete the object by hand: Utils creates a job candidate and then assigns EndDate and Quantity, and BaseUtility assigns StartDate and ReservedInventoryUsage on the candidate it builds.

The awkward part is how an incomplete candidate looks. RemainingQuantity is Math.Max(Quantity - UsedQuantity, 0). A fresh job candidate whose quantity was never assigned has Quantity 0 and UsedQuantity 0, so the remainder is 0. A candidate with Quantity 10 and UsedQuantity 10 also gives 0. Code that reads only the remainder cannot tell the two apart and would probably skip the source without complaint. The cure I want is a way to create a candidate that already knows what it can supply.

Making an unassigned quantity throw, or giving it a special marker value, would also expose the mistake, but it would change what RemainingQuantity returns for code that reads it before assigning. Optional parameters on the existing constructors would keep source code compiling, but they would let someone pass a quantity and silently omit the dates, which recreates the half-filled object in another form. I prefer a second constructor per kind with every extra value required, next to the short one, whose signature and results stay as they are.

The extra values differ by kind. A job produces over a period, so it takes a quantity, a start and an end. A document takes the same three, which fits the way callers already pass a document candidate's StartDate and EndDate on together with a quantity. On-hand inventory is simply there, so I ask for no period; what matters instead is whether the stock is reserved, so that flag comes with the quantity. The inventory candidate's dates then stay at the DateTime default unless someone assigns them.

Each new constructor chains to the short one of its kind and then assigns only its own extra values. That way the candidate type, the zero UsedQuantity, the machine code and the processor count continue to be set in one place, and the two forms cannot drift apart. For inventory and documents this means the empty machine code and the single processor hold for both forms, so the existing summary about them remains true.

Take a job candidate for 10 pieces. Today, right after construction, Quantity is 0 and RemainingQuantity is 0, and it becomes 10 only once the caller assigns it. With the longer constructor and 10 as the quantity, RemainingQuantity is 10 at once, and after UsedQuantity is raised to 4 it is 6. If UsedQuantity reaches 12 the clamp still gives 0. Using the short constructor and assigning 10 afterwards leads to the same figures as before.

I do not validate the new arguments. A negative quantity is stored as passed and the remainder clamps to 0, and an end before the start is stored too, which is what direct assignment would do. Overload resolution is safe: the long job form has seven parameters, the inventory form three and the document form four, and the only other four-parameter constructor, the short job one, starts with a job and an operation rather than a document and a number. Two comments need mending, because the one at the top speaks of a single constructor per kind and the one in RemainingQuantity claims that none sets Quantity.

A test should create each kind through its longer constructor and check Quantity, RemainingQuantity and CandidateType, plus the dates for jobs and documents and the reserved flag for inventory in both states. It should also check that the short forms still start with a remainder of 0. Moving the existing callers to the longer constructors can follow separately, since nothing forces them to switch.

@@ -1,7 +1,8 @@
 /*
  * Records one candidate source for covering a quantity: a job operation on a machine, on-hand
- * inventory of a product, or a document. Each kind has its own constructor, which sets
- * CandidateType and leaves the other kinds' fields null.
+ * inventory of a product, or a document. Each kind has its own pair of constructors, which set
+ * CandidateType and leave the other kinds' fields null. The short one names only the source; the
+ * long one also takes the quantity the source can supply.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         public double RemainingQuantity
         {
             // Clamped at zero, so over-use never yields a negative remainder; e.g. Quantity 10 and
-            // UsedQuantity 12 give 0. No constructor sets Quantity, so it reads 0 until assigned.
+            // UsedQuantity 12 give 0. The short constructors do not set Quantity, so after them this
+            // reads 0 until Quantity is assigned.
             get { return Math.Max(Quantity - UsedQuantity, 0); }
         }
         public CandidateUsageClass(IJob pCandidateJob, IOperation pCandidateJobOperation, String pMachineCode, double pUsingProcessorCount)
@@ -42,6 +44,17 @@
             UsingProcessorCount = pUsingProcessorCount;
         }
         /// <summary>
+        /// Job candidate with the quantity it can supply and the period in which it supplies it.
+        /// </summary>
+        public CandidateUsageClass(IJob pCandidateJob, IOperation pCandidateJobOperation, String pMachineCode, double pUsingProcessorCount,
+            double pQuantity, DateTime pStartDate, DateTime pEndDate)
+            : this(pCandidateJob, pCandidateJobOperation, pMachineCode, pUsingProcessorCount)
+        {
+            Quantity = pQuantity;
+            StartDate = pStartDate;
+            EndDate = pEndDate;
+        }
+        /// <summary>
         /// Inventory candidates, like document candidates below, are tied to no machine: empty
         /// machine code and one processor.
         /// </summary>
@@ -54,6 +67,16 @@
             MachineCode = "";
             UsingProcessorCount = 1;
         }
+        /// <summary>
+        /// Inventory candidate with the quantity on hand and whether that stock is reserved. It has
+        /// no supply period, so StartDate and EndDate stay unset.
+        /// </summary>
+        public CandidateUsageClass(IProduct pUsedProduct, double pQuantity, bool pReservedInventoryUsage)
+            : this(pUsedProduct)
+        {
+            Quantity = pQuantity;
+            ReservedInventoryUsage = pReservedInventoryUsage;
+        }
         public CandidateUsageClass(ICandidateDocument CanDocItem)
         {
             CandidateDocument = CanDocItem;
@@ -63,5 +86,15 @@
             MachineCode = "";
             UsingProcessorCount = 1;
         }
+        /// <summary>
+        /// Document candidate with the quantity it can supply and the period in which it supplies it.
+        /// </summary>
+        public CandidateUsageClass(ICandidateDocument CanDocItem, double pQuantity, DateTime pStartDate, DateTime pEndDate)
+            : this(CanDocItem)
+        {
+            Quantity = pQuantity;
+            StartDate = pStartDate;
+            EndDate = pEndDate;
+        }
     }
 }
